Deleting a row from the goods and packaging report does not fully let go of it. After a delete, the removed fact stays selected and the delete command still looks available. If the row had unsaved edits, moving to another row can write it back to storage, so a deleted indicator quietly comes back. A fact that has been deleted in this session should never be saved again, should no longer count as selected, and should not be offered for a second delete. Other rows must save and delete as they do today.

Today `deleteFact` calls `TheBusinessLayer.RptGoodsFactLogic.Delete(_CurrentFact.Id)` and then removes `_CurrentFact` from `Model.Goods` or `Model.Packs`, depending on `ProductType`. That is all it does. The backing field still points at the deleted fact. Its `IsChanged` flag keeps whatever value it had. Nobody raises `canDeleteFact` or `CurrentFact`, so the view model still treats the removed fact as the current row.

The worst result comes through the `CurrentFact` setter. When the selection moves, the setter auto-saves the fact being left if `_CurrentFact != null && _CurrentFact.IsChanged` and its `Error` is empty. It does this by calling `SaveFact(null)`, which ends in `RptGoodsFactLogic.CreateOrUpdate(_CurrentFact)`. Take a stored fact with `ProductType` 0 that the user edited, so `IsChanged` is true, and then deleted. Removing it from `Goods` probably makes the grid pick another row and push it into `CurrentFact`. At that moment the setter still sees the deleted fact with `IsChanged` true and no error, so it saves it. The row that was just deleted from storage is created again.

The second problem is a repeated delete. `canDeleteFact` is only re-raised inside the `CurrentFact` setter. After a delete, the binding keeps the old `true`. The getter would also still return true, because `_CurrentFact` is non-null and has an Id. A second press sends the same Id to `Delete` again. That probably throws and shows the delete-failure message box, or it may silently do nothing, depending on the business layer.

I want the view model to remember which facts it has deleted, keyed by their `Id`, and to check that in one small helper. I use the Id rather than the object reference because the grid's validation handler hands rows in as `e.Row`. Those are the same stored facts, and the Id is what storage understands. Clearing `_CurrentFact` alone would fix the setter path, but it would not protect `SaveFact` if a validation event still arrives with the removed row. A set of Ids covers all entry points with the same rule. The `System.Collections.Generic` import is already there for `HashSet<string>`.

Order inside `deleteFact` matters. The storage delete still runs first, so a throw leaves everything as it was and the catch block shows the message exactly as today. After the delete succeeds, I record the Id, set the fact's `IsChanged` to false and clear `_CurrentFact`. All of this happens before the fact is removed from its collection, so any selection change fired by the removal finds nothing to auto-save. The collection is then chosen by `ProductType` as before, and `canDeleteFact` and `CurrentFact` are raised so the command and the binding refresh. I keep the fact in a local variable so the removal and the Id do not depend on the field I have just cleared.

The same check goes into three readers. The setter adds it to its auto-save condition. `SaveFact` checks right after it may have taken `e.Row`; a deleted fact is only marked unchanged and the method returns without a message box. `canDeleteFact` also returns false for it. The helper returns false for null or an empty Id. So new, unsaved rows are never treated as deleted, and `SaveFact(null)` with no current fact behaves as it does now. Reloading the model when the report is reopened needs no special handling, because deleted Ids will not come back from storage.

Working through the first example with the new code: the edited `ProductType` 0 fact is deleted and its Id is recorded. `IsChanged` becomes false and `_CurrentFact` becomes null before `Goods.Remove`. When the grid selects the next row, the setter sees a null `_CurrentFact`, skips the save and simply adopts the new row. For the second example, `canDeleteFact` is raised right after the delete and evaluates to false because `_CurrentFact` is null, so the command cannot be pressed again.

A test should cover three cases. First, after a delete, `CurrentFact` is null and `canDeleteFact` is false. Second, a changed fact that was deleted is never passed to `CreateOrUpdate`, whether through a selection change or through `SaveFact` with that row in the event args. Third, a failed `Delete` leaves the fact selected, still in its collection and still deletable. Ordinary rows should keep saving on selection change and through grid validation as before.

@@ -107,8 +107,9 @@
                 if (CurrentFact != value)
                 {
                     // Auto-saves the fact being left when it has unsaved changes and no error
-                    // text.
-                    if (_CurrentFact != null && _CurrentFact.IsChanged && string.IsNullOrEmpty(CurrentFact.Error)) this.SaveFact(null);
+                    // text. A fact that was already deleted from storage is skipped, so a row
+                    // removed with unsaved edits is not written back when the grid moves on.
+                    if (_CurrentFact != null && _CurrentFact.IsChanged && string.IsNullOrEmpty(CurrentFact.Error) && !IsDeletedFact(_CurrentFact)) this.SaveFact(null);
 
                     // The new value is assigned only after the auto-save, so SaveFact(null) still
                     // works on the fact being left and does not pick up the new one.
@@ -173,6 +174,14 @@
             // not run for the validated row.
             if (_CurrentFact == null && e != null && e.Row != null) _CurrentFact = (RptGoodsFactModel)e.Row;
 
+            // A fact deleted from storage is no longer part of the report; saving it would
+            // create it again, so it is only marked as unchanged.
+            if (IsDeletedFact(_CurrentFact))
+            {
+                _CurrentFact.IsChanged = false;
+                return;
+            }
+
             /// При проверке строка отчета перешла в статус 'IsChanged', игнорируем.
             _CurrentFact.IsChanged = false;
 
@@ -195,22 +204,41 @@
         public bool canDeleteFact
         {
             // Deletion needs a writable report, a selected row and a stored id, so a new row with
-            // an empty Id cannot be deleted.
-            get { return !IsReadOnly && _CurrentFact != null && !String.IsNullOrEmpty(_CurrentFact.Id); }
+            // an empty Id cannot be deleted. A fact that was already deleted cannot be deleted again.
+            get { return !IsReadOnly && _CurrentFact != null && !String.IsNullOrEmpty(_CurrentFact.Id) && !IsDeletedFact(_CurrentFact); }
         }
 
         public System.Windows.Input.ICommand DeleteFact { get; private set; }
 
+        // Ids of facts deleted from storage during this session.
+        private readonly HashSet<string> _deletedFactIds = new HashSet<string>();
+
+        private bool IsDeletedFact(RptGoodsFactModel fact)
+        {
+            return fact != null && !String.IsNullOrEmpty(fact.Id) && _deletedFactIds.Contains(fact.Id);
+        }
+
         private void deleteFact(object param)
         {
             try
             {
+                var fact = _CurrentFact;
+
                 // The storage delete runs first. If it throws, the local removal is skipped and
                 // the row stays in its collection.
-                TheBusinessLayer.RptGoodsFactLogic.Delete(_CurrentFact.Id);
-
-                if (_CurrentFact.ProductType == 0) Model.Goods.Remove(_CurrentFact);
-                else Model.Packs.Remove(_CurrentFact);
+                TheBusinessLayer.RptGoodsFactLogic.Delete(fact.Id);
+
+                // The deleted fact is marked and unselected before it leaves its collection, so
+                // a selection change raised by the removal cannot auto-save it back to storage.
+                _deletedFactIds.Add(fact.Id);
+                fact.IsChanged = false;
+                _CurrentFact = null;
+
+                if (fact.ProductType == 0) Model.Goods.Remove(fact);
+                else Model.Packs.Remove(fact);
+
+                RaisePropertyChanged("canDeleteFact");
+                RaisePropertyChanged("CurrentFact");
             }
             catch (Exception exc)
             {
